An arrow shape that carries one, two or three adjustment values is drawn as if it carried none: the shaft, head and box all take their default proportions, and the values that were supplied are silently ignored. Please let a short list count. Each supplied value should set its own measure, in the order a full list already uses, and only the measures without a value should take the default. Shapes with four or more values, an empty list or no adjustment data must come out exactly as they do today. Supplied values should be converted as they are in a full list.

GetPath settles four measures before it places any points: shaft width, head width, head length and box height. They come from shape.hyperlink.values, but only when that list holds more than three entries. A count of one, two or three lands in the inner else branch, which assigns the default to all four measures. The outer else, for a null hyperlink, repeats the same four assignments. So the choice between supplied values and defaults is made once for the whole set, although each measure depends on just one entry.

The need follows from that all-or-nothing test. A shape that gives only a shaft width has said something definite about the shaft, and the default is a reasonable answer only for the other three. Nothing in the arithmetic ties the measures together at this stage: each is a side length times a ratio. The choice can therefore be made per measure, by asking whether the list is long enough to reach that measure's index.

I take the count once, as zero when hyperlink is null, and let each of the four assignments compare it with its own position. That folds the two default branches into one place. Another route is to keep the branches and add cases for one, two and three values, but that would spell out the same defaults several more times. With the decision made per measure, the ratios deserve names, so 0.25f and 0.66019f become two private constants, the first shared by the three measures that scale with the shorter side.

A small helper taking an index, a side and a default ratio is tempting, but the present expressions are not quite uniform. Shaft width divides the value by adjustScale before multiplying by minSide, while the other three multiply first. In floating point the two orders can differ in the last bit, and full lists have to give the very same result as now. I keep each expression in its current form and accept slightly long lines in exchange.

Take a shape 100 wide and 200 high whose list holds one value equal to a tenth of adjustScale. At present the count of 1 fails the test, so the shaft is 25 wide, the head half-width and head length are 25, and the box is 132.038 tall. Afterwards the shaft is 10 wide, and the other three keep those figures. Since the existing example puts a 25-wide shaft at x 37.5 to 62.5, centred on 50, the narrower one should sit at x 45 to 55.

With three values on the same shape, worth 0.1, 0.3 and 0.2 of adjustScale, the present lines again give 25, 25, 25 and 132.038. The new ones give a shaft of 10, a head half-width of 30 and a head length of 20, with the box still 132.038 tall. An empty list and a null hyperlink both arrive at a count of zero and get every default. A list longer than four still has only its first four entries read.

Two consequences are worth accepting knowingly. An entry in a short list now goes through Convert.ToSingle, so one that cannot be converted raises an error there, as it already does in a full list. Also, a supplied shaft can be wider than the default head: 0.6 of adjustScale gives a shaft of 60 against a head 50 across. A full list can already describe that, so I add no limit here. Reading by position assumes that whatever fills the list keeps the order and omits only trailing values, which is probably so but should be checked.

The shape is constructed and rendered directly from a shape object, so callers need no new argument. The opening comment speaks of defaults for all four and has to change, and the summary on GetPath should state the rule. Tests should cover counts of zero to five and a null hyperlink, comparing points exactly for the cases that must not move. For counts one to three, they should check that each supplied value affects only its own measure.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical arrow that stands on a full-width box, as one eleven-point polygon. GetPath
- * reads four adjustment values or falls back to defaults for all four. It derives the insets for
- * the shaft and head, then points the arrow down for orientations 2 and 3 or up for 1 and 4.
+ * reads up to four adjustment values by position and uses the default for each missing one. It
+ * derives the insets for the shaft and head, then points the arrow down for orientations 2 and 3
+ * or up for 1 and 4.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,10 @@
 
 internal class NotchedArrowShape : ShapeBase
 {
+	// Default share of the shorter side for the shaft and head, and of the height for the box.
+	private const float defaultSideRatio = 0.25f;
+	private const float defaultBoxRatio = 0.66019f;
+
 	internal NotchedArrowShape(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
 		: base(canvas, x, y, shape)
 	{
@@ -16,7 +21,8 @@
 
 	/// <summary>
 	/// The bounds argument is not read; the size comes from shape.Frame() and the position from
-	/// offsetX and offsetY.
+	/// offsetX and offsetY. The adjustment values are, in order, shaft width, head width, head
+	/// length and box height; a list that ends early leaves the remaining ones at their defaults.
 	/// </summary>
 	internal override GraphicsPath GetPath(RectangleF bounds)
 	{
@@ -33,33 +39,14 @@
 		float boxEdge = 0f;
 		float headBase = 0f;
 		float minSide = Math.Min(width, height);
-		if (shape.hyperlink != null)
-		{
-			// Reads four values once the count exceeds 3; fewer use the defaults.
-			if (shape.hyperlink.values.Count > 3)
-			{
-				// Shaft width, head width and head length scale with the shorter side, while box
-				// height scales with the full height.
-				shaftWidth = minSide * (Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale);
-				headWidth = minSide * Convert.ToSingle(shape.hyperlink.values[1]) / adjustScale;
-				headLength = minSide * Convert.ToSingle(shape.hyperlink.values[2]) / adjustScale;
-				boxHeight = height * Convert.ToSingle(shape.hyperlink.values[3]) / adjustScale;
-			}
-			else
-			{
-				shaftWidth = minSide * 0.25f;
-				headWidth = minSide * 0.25f;
-				headLength = minSide * 0.25f;
-				boxHeight = height * 0.66019f;
-			}
-		}
-		else
-		{
-			shaftWidth = minSide * 0.25f;
-			headWidth = minSide * 0.25f;
-			headLength = minSide * 0.25f;
-			boxHeight = height * 0.66019f;
-		}
+		// Each measure takes its own value if the list reaches that far, and its default if not.
+		int valueCount = (shape.hyperlink != null) ? shape.hyperlink.values.Count : 0;
+		// Shaft width, head width and head length scale with the shorter side, while box height
+		// scales with the full height.
+		shaftWidth = (valueCount > 0) ? minSide * (Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale) : minSide * defaultSideRatio;
+		headWidth = (valueCount > 1) ? minSide * Convert.ToSingle(shape.hyperlink.values[1]) / adjustScale : minSide * defaultSideRatio;
+		headLength = (valueCount > 2) ? minSide * Convert.ToSingle(shape.hyperlink.values[2]) / adjustScale : minSide * defaultSideRatio;
+		boxHeight = (valueCount > 3) ? height * Convert.ToSingle(shape.hyperlink.values[3]) / adjustScale : height * defaultBoxRatio;
 		// Example with width 100, height 200 and defaults: minSide is 100, giving shaft 25, head
 		// half-width 25, head length 25 and a box 132.038 tall. The insets place the shaft at x
 		// 37.5 to 62.5 and the head at x 25 to 75, and a downward head begins at y 175.
